The main window only maximizes properly on the primary screen. Its size limit is always taken from the primary screen's working area, so on a larger second screen the maximized window fills only part of it, and on a smaller one the limit is too big to keep the window clear of the taskbar.

Maximizing should fit the working area of whichever screen the window is on at that moment. This should hold for the maximize button, its icon, and double-clicks on the title area and the tab strip. Restoring, and everything on a single-screen machine, should stay as it is.

Four handlers switch the window between maximized and normal: panelMaximize_Click, picMaximize_Click, panelTitle_MouseDoubleClick and tabControl_MouseDoubleClick. Each holds the same if/else. A maximized window goes back to Normal; anything else gets a MaximumSize and is then set to Maximized. That MaximumSize is built from Screen.PrimaryScreen.WorkingArea, and this is the whole cause of the problem: nothing in the four bodies asks where the window is.

Take a primary screen of 1920 by 1080 with a taskbar along the bottom, working area 1920 by 1040, and a second screen to its right of 2560 by 1440 with working area 2560 by 1400. The window is 1200 by 800 at (2100, 100), entirely on the second screen. Under the present lines MaximumSize becomes 1920 by 1040, so the maximized window falls 640 pixels short in width and 360 in height. With the screen looked up from the window, MaximumSize becomes 2560 by 1400 and the working area is filled.

The opposite case fails differently. If the second screen is 1280 by 1024 with its own taskbar and a working area of 1280 by 984, the present limit is still 1920 by 1040. That exceeds the whole screen in both directions, so it no longer does its job of leaving the taskbar uncovered. Looking up the right screen gives 1280 by 984, which does.

The smallest answer is to swap Screen.PrimaryScreen for a lookup in each of the four places. I prefer to put the toggle in one private method, ToggleMaximizeOnCurrentScreen, and have all four handlers call it. The bodies are already identical, and the choice of screen is exactly the sort of rule that must not differ between the button and a double-click. The handler names and signatures stay, which matters because the event wiring probably refers to them, and another part of the form calls panelMaximize_Click(sender, e) directly.

For the lookup there are two obvious candidates, Screen.FromControl(this) and Screen.FromRectangle(this.Bounds). FromControl goes through the window handle and would create it if it did not exist yet. A direct call to panelMaximize_Click might come early in the form's life, and I don't want a screen lookup to have that side effect. FromRectangle needs only the bounds and gives the same answer for an ordinary window, so I use that.

A window can straddle two screens. FromRectangle picks the screen containing the largest part of the rectangle. With the first layout, a 1200-pixel-wide window whose left edge is at 1800 has 120 pixels on the primary screen and 1080 on the second, so it is fitted to the second. If the window lies outside every screen, the nearest one is chosen, so there is always a working area to use and no null case to handle.

The lookup has to happen on every maximize, not once when the form is created, because the window can be moved between screens while it is in the normal state. It also has to come before WindowState changes, since the bounds that tell me where the user put the window are the normal ones. Keeping the present order, MaximumSize first and WindowState second, satisfies both. The restore branch needs no screen at all and returns before the lookup.

One consequence deserves care. Assigning a MaximumSize smaller than the current size makes the form shrink to fit at once. A normal window 1500 pixels wide that is mostly on the 1280-pixel screen therefore becomes 1280 wide before it is maximized, and it comes back at that width when restored. The same thing already happens today with a window larger than the primary working area; it now follows the current screen instead. I accept this, because a window wider than its screen is not a useful state to return to.

The limit also stays on the form after restoring, as it does now, and is replaced at the next maximize. So a window maximized on the small screen, restored and moved to the large one keeps the small limit until it is maximized again, at which point it gets the large one. Clearing MaximumSize on restore would avoid that, but it would also alter the restored window on single-screen machines, which is meant to stay as it is. I leave it alone.

I also looked at setting MaximizedBounds, which would fix position as well as size. MaximumSize limits only the size, so a taskbar docked at the top or left edge is probably no better served than before. MaximizedBounds brings its own questions about coordinates on secondary screens, though, and that is a separate matter from choosing the wrong screen. A call made while the window is minimized is another corner: the bounds then do not describe where the window was, so the limit may come from a different screen. None of the four mouse actions can be performed on a minimized window.

The comments need to follow. The one in panelMaximize_Click says the cap always comes from the primary screen, which becomes false, and the double-click comment refers to the same cap as the maximize button. The explanation belongs with the shared method, leaving each handler a short remark about what triggers it. The summary at the top of the file should also say which screen maximizing fills.

The tests already construct frmMain, so they can pin this down. For each of the four handlers, record Screen.FromRectangle(main.Bounds).WorkingArea.Size, trigger the handler, and expect WindowState to be Maximized and MaximumSize to equal the recorded size; trigger it again and expect Normal. On one screen that equals the primary working area, which guards the unchanged case. A second test can place the window on a non-primary entry of Screen.AllScreens and expect that screen's working area, skipping itself when there is only one screen.

@@ -2,7 +2,8 @@
  * Handles the main window's own title-bar controls, side-menu animation and a few menu commands,
  * including two database maintenance commands. Hover handlers on the close button, panelButton2,
  * panelButton3 and the home icon swap back color and icon using sysSetting.DarkMode and
- * sysSetting.HomeBgColor. Click handlers close, minimize or toggle maximize the form. Mouse
+ * sysSetting.HomeBgColor. Click handlers close, minimize or toggle maximize the form, and
+ * maximizing fits the working area of the screen the window is on. Mouse
  * handlers on panelTitle and tabControl share the dragging flag and the dragStart point to move
  * the form. timerMenu and menuExpanded animate the left panel's width, timerFadeIn raises Opacity,
  * and each command handler shows and logs any exception, with the database commands running their
@@ -438,6 +439,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches between maximized and normal. Maximizing uses the screen that holds the
+        /// largest part of the window, so it also fits on a secondary screen.
+        /// </summary>
+        private void ToggleMaximizeOnCurrentScreen()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                return;
+            }
+
+            // The screen is looked up on every call, because the window may have been moved to
+            // another one since it was last maximized. This has to happen before WindowState
+            // changes, while Bounds still tells where the user put the window.
+            Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            // The working area leaves out taskbars, so capping MaximumSize at its size keeps the
+            // maximized window from growing over them.
+            this.MaximumSize = workingArea.Size;
+            this.WindowState = FormWindowState.Maximized;
+        }
+
         private void panelMinimize_Click(object sender, EventArgs e)
         {
             // Minimizing from either the panel or its icon has the same effect.
@@ -451,32 +475,15 @@
 
         private void panelMaximize_Click(object sender, EventArgs e)
         {
-            // Toggles the maximized state. Before maximizing, MaximumSize is capped at the primary
-            // screen's working area, which leaves out taskbars, so the maximized window stays
-            // within that area; the cap always comes from the primary screen.
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.WindowState = FormWindowState.Normal;
-            }
-            else
-            {
-                this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-                this.WindowState = FormWindowState.Maximized;
-            }
+            // The panel, its icon and both double-click handlers share one toggle, so they all
+            // pick the screen in the same way.
+            this.ToggleMaximizeOnCurrentScreen();
         }
 
         private void picMaximize_Click(object sender, EventArgs e)
         {
             // Same toggle as panelMaximize_Click, for clicks on the icon.
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.WindowState = FormWindowState.Normal;
-            }
-            else
-            {
-                this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-                this.WindowState = FormWindowState.Maximized;
-            }
+            this.ToggleMaximizeOnCurrentScreen();
         }
 
         private void panelTitle_MouseDown(object sender, MouseEventArgs e)
@@ -545,31 +552,14 @@
 
         private void panelTitle_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-clicking the title area toggles maximize, with the same working-area cap as
-            // the maximize button.
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.WindowState = FormWindowState.Normal;
-            }
-            else
-            {
-                this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-                this.WindowState = FormWindowState.Maximized;
-            }
+            // Double-clicking the title area does the same as the maximize button.
+            this.ToggleMaximizeOnCurrentScreen();
         }
 
         private void tabControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Same double-click toggle for tabControl.
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.WindowState = FormWindowState.Normal;
-            }
-            else
-            {
-                this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-                this.WindowState = FormWindowState.Maximized;
-            }
+            this.ToggleMaximizeOnCurrentScreen();
         }
 
         private void timerFadeIn_Tick(object sender, EventArgs e)
